Taking an object out of a pool costs more the more objects are waiting in it, and screens that fill lists from pools pay that cost for every item. Make each take cost the same whatever the pool's size, with objects still handed out in the same order.

A pool keeps its waiting objects in m_objects, a List. Add deactivates an object and appends it at the end, while TakeOut reads m_objects[0] and then calls RemoveAt(0). Removing the first element of a List copies every remaining reference down one slot, so a take is linear in the number of waiting objects, and draining a whole pool is quadratic. The game registers one pool for 21 copies and another for 6, and its views take items out one by one to build their lists.

The cheapest fix within a List would be to take from the end, but that hands back the most recently returned object instead of the one that has waited longest. Callers may set up recycled items differently depending on which one they get, so I want to keep the order. A Queue gives exactly that: Enqueue at the tail, Dequeue at the head, no shifting, and it lives in the same collections namespace as List. The constructor already receives numberOfCopies, probably the number of objects the pool will hold, so I can size the queue there and spare it from growing while the pool fills. A Queue refuses a negative capacity, whereas the present constructor accepts any number, so anything below zero becomes zero. The capacity is only a starting size; more objects than that still fit.

With 21 objects waiting, the first take now moves 20 references, and emptying the pool moves 210 in total. With the queue none of them move. With A, B and C added in that order, both versions return A, then B, then C, then null. If A is taken and added again before the others leave, the next takes give B, C, A in both.

The empty check stays ahead of the removal, so an empty pool still returns null rather than throwing. SetActive(true) still comes after the object has left the collection, and SetActive(false) still comes before it enters. A test should pin the order across interleaved takes and adds, the null from an empty pool, the active state on each side, and a pool that receives more objects than its numberOfCopies. The gain is modest at these sizes, but it costs nothing in behaviour.

@@ -49,23 +49,29 @@
 
         public readonly int m_numberOfCopies;
 
-        private List<GameObject> m_objects = new List<GameObject>();
+        // The waiting objects, the one that has waited longest at the head.
+        private readonly Queue<GameObject> m_objects;
 
         public Pool(string name, string folderPath, int numberOfCopies)
         {
             m_name = name;
             m_folderPath = folderPath;
             m_numberOfCopies = numberOfCopies;
+            // Only a starting size: the queue still grows if more objects are added.
+            m_objects = new Queue<GameObject>(numberOfCopies > 0 ? numberOfCopies : 0);
         }
 
+        /// <summary>
+        /// The object that has waited longest, active again, or null when none is waiting.
+        /// Takes the same time however many objects are waiting.
+        /// </summary>
         internal GameObject TakeOut()
         {
             if (m_objects.Count == 0)
             {
                 return null;
             }
-            GameObject poolObj = m_objects[0];
-            m_objects.RemoveAt(0);
+            GameObject poolObj = m_objects.Dequeue();
             poolObj.SetActive(true);
             return poolObj;
         }
@@ -73,7 +79,7 @@
         internal void Add(GameObject poolObj)
         {
             poolObj.SetActive(false);
-            m_objects.Add(poolObj);
+            m_objects.Enqueue(poolObj);
         }
     }
 }
